The hex code can jump a cell along one of the six directions, but it cannot say which cells lie on the way, so nothing can tell whether a bubble's straight path is free or where it would stop. We want the ordered cells between any two cells, a straight move that halts in front of the first occupied cell, and a check that nothing stands between two cells. The caller decides what counts as occupied. Rows of zero or fewer cells should also come back empty instead of throwing, so one-cell-wide panels work. Other existing results stay as they are.

GetByRaycast is the nearest thing the class has to a path. It scales a direction by the distance and adds the result to the start, and its own summary says that cells along the way are not checked. From the origin with RIGHT and a distance of 5 it gives (5, 0, -5) whatever sits at (3, 0, -3). A caller who cares about the obstacle has to rebuild the walk by hand.

The straight walk already exists in this class, but it is written out separately each time. HexRing steps a cell along each of its six sides in an inner loop, and HexRow multiplies RIGHT by an index. Both list consecutive cells in one direction from a first cell. I want that idea to exist once, under the name HexRun, with the ring, the row and the blocked raycast all resting on it.

HexRow also has a defect that matters as soon as it becomes a general run. After filling the row it looks up row[row.Count - 1] to compute auxLast, and nothing uses auxLast, nor auxFirst above it. With length 0 the index is -1 and the list throws an ArgumentOutOfRangeException. The summary presents this as a precondition, but its only cause is a value nobody reads.

That case is reachable from sensible input. The panel summary says rows alternate between width and width - 1 cells, so a panel of width 1 with more than one row needs a row of zero cells. The board controller also calls HexRow with gridEmptyWidth - 1 when it adds a row, which hits the same point on a board one cell wide. If HexRow delegates to HexRun, the unused lookups disappear and a length of 0 or less gives an empty list. For width 1 and height 3 from the origin, the panel then holds (0, 0, 0) and (1, -2, 1), with nothing from the middle row.

For the ring I keep the starting corner radius steps LEFT and the enum order of the sides. Each side becomes a run of radius cells from the current corner, and the corner then moves radius steps in the same direction. Radius 1 still begins at (-1, 0, 1), moves on to (0, -1, 1) and yields six cells in the present order. Radius 0 still yields none, since every run is empty. The order is worth preserving because a consumer may rely on it, even if a test only compares sorted cells.

Runs cover the six directions, but two arbitrary cells are usually not aligned. For those I sample the segment between their centres at equal intervals, one sample per step of Distance, and round each sample to a cell. The result has Distance + 1 cells with both ends included. Along a sampled line the coordinate with the largest difference changes by exactly one per step, so consecutive cells are neighbours and the path has no holes.

Rounding a fractional position is exactly what the second half of PixelToHex does, including rebuilding the component that moved most. I split that half into a private helper taking the fractional triple and leave its arithmetic alone. PixelToHex passes it the same floatX, -floatX - floatZ and floatZ that it computes today, so its results do not move. Writing a second rounding routine for lines would risk the two disagreeing near cell borders.

Ties need care. A line can run exactly along the border between two cells, and Mathf.RoundToInt sends halves to the even integer. Going from (0, 0, 0) to (4, -2, -2), the first midpoint (1, -0.5, -0.5) would round to (1, 0, -1), while (3, -1.5, -1.5) would become (3, -2, -1), on the other side of the line. The path stays connected but wobbles for no geometric reason.

So I add a tiny fixed offset to every sample, with components 0.0001, 0.0002 and -0.0003, which sum to zero. The same line then reads (0, 0, 0), (1, 0, -1), (2, -1, -1), (3, -1, -2), (4, -2, -2) and stays on one side of the border. Because the offset belongs to the position and not to the direction of travel, walking from the far end visits the same cells in reverse. It is far smaller than any genuine distance from a tie on a line of board length, so it only decides real ties.

The sampled line is not a list of every cell the segment touches. It takes one cell per step, so a cell whose corner is merely clipped can be missing. I think that is the right meaning here, because a path of neighbouring cells with a known length is easier to reason about than one that sometimes widens. I say so in the summary so that nobody takes it for full coverage.

What blocks a path is not this class's business. It holds only coordinates, and the board controller is what matches cells to bubbles, using AreEquals. A System.Predicate<HexCell> keeps that knowledge with the caller and avoids a set of HexCell, which would compare references, as == does here. The file already writes System.Math in qualified form, so qualifying the predicate fits and needs no new import.

The blocked form of GetByRaycast is an overload, so calls with three arguments keep their meaning. It tests the cells after the start, never the start itself, because a moving bubble may already occupy it. With (3, 0, -3) blocked, a move RIGHT from the origin with distance 5 ends at (2, 0, -2). If the first step is blocked, the answer equals the start, and a distance below 1 does not move at all. The trimming lives in its own small method, so a caller can cut a sampled line the same way and get the free part of any path.

The clear-line check has a different need: both ends are normally occupied, since the question is whether one bubble reaches another. It therefore looks only at the cells strictly between them. Neighbouring cells, and a cell paired with itself, have nothing in between and are always clear. A line from a cell to itself also needs a guard against dividing zero by zero, and it should yield that single cell.

Tests should pin the exact cells of the tied line to (4, -2, -2) in both directions, the single-cell line, and that each line has Distance + 1 entries with adjacent neighbours. For blocking, they should cover an obstacle midway, one on the first step and none at all, plus an occupied endpoint that must not spoil a clear line. The ring's exact order at radius 2 is worth fixing, along with the empty row and the width 1 panel. The existing check that (-1, -0.3) at size 1 maps to (-1, 1, 0) guards the shared rounding.

@@ -3,7 +3,8 @@
  * sum to zero. The arithmetic helpers return new cells rather than changing their arguments.
  * Neighbours, rings, distance and the row and panel builders are all sums and multiples of the six
  * unit vectors in directions. HexToPixel and PixelToHex convert between cells and positions scaled
- * by a hex size.
+ * by a hex size. HexRun and HexLine list the cells of a straight path in order, and the methods that
+ * take an isBlocked test leave it to the caller to say which cells are occupied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
     };
     public int X, Y, Z;
 
+    /// <summary>
+    /// Added to every sample of a line. A line can run exactly along the border of two cells, and
+    /// this offset makes all such ties fall on the same side. It sums to zero like any cell.
+    /// </summary>
+    private static readonly Vector3 lineNudge = new Vector3(0.0001f, 0.0002f, -0.0003f);
+
 
     public HexCell(int x, int y, int z)
     {
@@ -72,6 +79,18 @@
     }
 
     /// <summary>
+    /// The point at fraction t of the way from a to b, moved by lineNudge. It is not a whole cell
+    /// yet; RoundToHex turns it into one.
+    /// </summary>
+    private static Vector3 SampleLine(HexCell a, HexCell b, float t)
+    {
+        return new Vector3(
+            a.X + (b.X - a.X) * t + lineNudge.x,
+            a.Y + (b.Y - a.Y) * t + lineNudge.y,
+            a.Z + (b.Z - a.Z) * t + lineNudge.z);
+    }
+
+    /// <summary>
     /// Half the sum of absolute components: (2,-1,-1) gives 4/2 = 2 steps from the origin.
     /// </summary>
     public static int Length(HexCell hex)
@@ -82,6 +101,27 @@
     public static int Distance(HexCell a, HexCell b)
     {
         return HexCell.Length(HexCell.Subtract(a, b));
+    }
+
+    /// <summary>
+    /// The cells on the straight line from a to b, both included: Distance(a, b) + 1 cells, each a
+    /// neighbour of the one before. The line is sampled once per step, so a cell that is only
+    /// clipped at a corner can be left out. (0,0,0) to (2,-1,-1) gives (0,0,0), (1,0,-1) and
+    /// (2,-1,-1).
+    /// </summary>
+    public static List<HexCell> HexLine(HexCell a, HexCell b)
+    {
+        List<HexCell> line = new List<HexCell>();
+        int steps = HexCell.Distance(a, b);
+
+        for (int i = 0; i <= steps; i++)
+        {
+            // A line from a cell to itself has no steps to divide by.
+            float t = steps == 0 ? 0f : (float)i / steps;
+            line.Add(RoundToHex(SampleLine(a, b, t)));
+        }
+
+        return line;
     }
 
     /// <summary>
@@ -92,15 +132,13 @@
     {
         List<HexCell> list = new List<HexCell>();
 
-        HexCell hex = HexCell.Add(center, HexCell.Scale(HexCell.GetDirection(HEX_DIRECTION.LEFT), radius));
+        HexCell corner = HexCell.GetByRaycast(center, HEX_DIRECTION.LEFT, radius);
 
         for (int i = 0; i < 6; i++)
         {
-            for (int j = 0; j < radius; j++)
-            {
-                list.Add(hex);
-                hex = HexCell.Add(hex, HexCell.GetDirection((HEX_DIRECTION)i));
-            }
+            HEX_DIRECTION side = (HEX_DIRECTION)i;
+            list.AddRange(HexCell.HexRun(corner, side, radius));
+            corner = HexCell.GetByRaycast(corner, side, radius);
         }
 
         return list;
@@ -118,6 +156,24 @@
         return false;
     }
 
+    /// <summary>
+    /// True when isBlocked accepts no cell strictly between a and b on their HexLine. The two ends
+    /// are not tested, so neighbours always have a clear line.
+    /// </summary>
+    public static bool HasClearLine(HexCell a, HexCell b, System.Predicate<HexCell> isBlocked)
+    {
+        List<HexCell> line = HexCell.HexLine(a, b);
+
+        for (int i = 1; i < line.Count - 1; i++)
+        {
+            if (isBlocked(line[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static HexCell GetNeighbor(HexCell a, HEX_DIRECTION direction)
     {
         return HexCell.Add(a, HexCell.GetDirection(direction));
@@ -134,11 +190,37 @@
     }
 
     /// <summary>
-    /// A straight line of distance steps; cells along the way are not checked.
+    /// A straight line of distance steps; cells along the way are not checked. The overload with
+    /// isBlocked checks them.
     /// </summary>
     public static HexCell GetByRaycast(HexCell a, HEX_DIRECTION direction, int distance)
     {
         return HexCell.Add(a, HexCell.Scale(HexCell.GetDirection(direction), distance));
+    }
+
+    /// <summary>
+    /// Moves up to distance steps and stops in front of the first cell isBlocked accepts. The start
+    /// is not tested, and the result equals it when the first step is blocked or distance is below
+    /// 1. From (0,0,0) RIGHT with (3,0,-3) blocked, distance 5 gives (2,0,-2).
+    /// </summary>
+    public static HexCell GetByRaycast(HexCell a, HEX_DIRECTION direction, int distance, System.Predicate<HexCell> isBlocked)
+    {
+        List<HexCell> path = HexCell.HexRun(HexCell.GetNeighbor(a, direction), direction, distance);
+        List<HexCell> open = HexCell.CellsBeforeBlock(path, isBlocked);
+
+        return HexCell.GetByRaycast(a, direction, open.Count);
+    }
+
+    /// <summary>
+    /// The leading cells of path up to, but not including, the first one isBlocked accepts. The
+    /// result is a new list and holds the whole path when nothing blocks it.
+    /// </summary>
+    public static List<HexCell> CellsBeforeBlock(List<HexCell> path, System.Predicate<HexCell> isBlocked)
+    {
+        int blockedIndex = path.FindIndex(isBlocked);
+        int openCount = blockedIndex < 0 ? path.Count : blockedIndex;
+
+        return path.GetRange(0, openCount);
     }
 
     /// <summary>
@@ -161,7 +243,15 @@
         float floatX = (Mathf.Sqrt(3) / 3 * point.x - 1.0f / 3 * point.y) / hexSize;
         float floatZ = 2.0f / 3 * point.y / hexSize;
 
-        Vector3 decimals = new Vector3(floatX, -floatX - floatZ, floatZ);
+        return RoundToHex(new Vector3(floatX, -floatX - floatZ, floatZ));
+    }
+
+    /// <summary>
+    /// The cell that a fractional (X, Y, Z) position falls in; the components of decimals must sum
+    /// to zero, give or take float error.
+    /// </summary>
+    private static HexCell RoundToHex(Vector3 decimals)
+    {
         int x = Mathf.RoundToInt(decimals.x);
         int y = Mathf.RoundToInt(decimals.y);
         int z = Mathf.RoundToInt(decimals.z);
@@ -207,7 +297,8 @@
     /// <summary>
     /// Rows alternate between width and width - 1 cells. The start steps UP_RIGHT after even rows
     /// and UP_LEFT after odd ones, so each row's Y drops by one. Width 3 and height 3 from the
-    /// origin give 3 + 2 + 3 = 8 cells, with rows starting at (0,0,0), (1,-1,0) and (1,-2,1).
+    /// origin give 3 + 2 + 3 = 8 cells, with rows starting at (0,0,0), (1,-1,0) and (1,-2,1). With
+    /// width 1 the odd rows are empty.
     /// </summary>
     public static List<HexCell> HexPanel(HexCell main, int width, int height)
     {
@@ -233,22 +324,27 @@
     }
 
     /// <summary>
-    /// Steps RIGHT, which keeps Y fixed; length must be at least 1, because the last-element lookup
-    /// below throws on an empty row.
+    /// Steps RIGHT, which keeps Y fixed; a length of 0 or less gives an empty row.
     /// </summary>
     public static List<HexCell> HexRow(HexCell first, int length)
     {
-        List<HexCell> row = new List<HexCell>();        
-        HexCell auxFirst = HexCell.GetNeighbor(first, HEX_DIRECTION.LEFT);
+        return HexCell.HexRun(first, HEX_DIRECTION.RIGHT, length);
+    }
+
+    /// <summary>
+    /// length cells in a straight line, beginning with first itself and stepping in direction. A
+    /// length of 0 or less gives an empty list.
+    /// </summary>
+    public static List<HexCell> HexRun(HexCell first, HEX_DIRECTION direction, int length)
+    {
+        List<HexCell> run = new List<HexCell>();
 
         for(int i = 0; i < length; i++)
         {
-            row.Add(HexCell.Add(first, HexCell.Scale(HexCell.GetDirection(HEX_DIRECTION.RIGHT), i)));
-        }
-        
-        HexCell auxLast = HexCell.GetNeighbor(row[row.Count - 1], HEX_DIRECTION.RIGHT);
-
-        return row;
+            run.Add(HexCell.GetByRaycast(first, direction, i));
+        }
+
+        return run;
     }
 
 }
